The contract for the alarm zone tree actions is hard to rely on. Several descriptions are garbled or wrong: the logging action claims to show something, two yes/no questions never say what true means, the focus action after a deletion has no description, and the operator action is described by two words. Most of the methods also sit under a heading for properties. Please make the documentation state what each of these members promises, and group the members by the situation they serve. Names, signatures and order must stay as they are, so nothing that compiles today is affected.

This interface is the only place where the alarm zone states and the presenter behind them agree on what each call means. It holds no logic, so its whole value lies in the declarations and the text attached to them. The declarations are fine. The text is largely what a comment generator produces by splitting a method name into words, and in several places the result is either meaningless or false.

The clearest false statement is on LogAssigningError. Its summary says it shows the log assign arming point error, while the member directly above it, ShowAssigningError, is the one that shows something. Someone choosing between the two from the descriptions alone could reasonably conclude that both put something on screen. I want the logging member to say it writes to the log and to point at its counterpart, so the split between the two is explicit.

The two questions about the last update are the next problem. ParentChangedOnLastUpdating is described as "Parents the changed on last updating." and LastUpdatedAlarmZoneHasParent as "Lasts the updated alarm zone has parent.", both with an empty returns element. The editing state branches on both of these, so the meaning of the boolean matters. Take an alarm zone that moves from one group to another: the first method should answer true, but today the reader gets that only from the name. With the new text the returns element says true means the parent changed during the last update. For a zone that ends up without a parent, the second method should answer false, and the new text says so, adding that there is then no group node to focus and that the two root node members apply instead.

ChangeFocusedNodeToRootNode and AddLastUpdatedAlarmZoneToRootNodeAndSelectIt are also easy to confuse, since they follow each other without even a blank line and both mention the root node. Going by the names and summaries, the first only moves the focus, while the second puts the zone under the root and leaves the zone selected. That difference deserves a remark, because picking the wrong one would leave the user on a different node. SetFocusAfterDeletion has no comment at all. Since it takes no argument, the caller cannot say which node gets the focus, so the honest contract is that the implementation chooses.

The grouping misleads in its own way. The Properties region opens with IsParentControllerActive, which really is a property, and then carries on through a run of methods down to SetFocusAfterDeletion. I close that region right after the property and give the rest two regions named after the situation they serve: focus after updating, and focus after adding and deleting. The property's own description also changes from the bracketed "[is parent controller active]" wording to a plain sentence, with a value element in place of returns, which is the element meant for properties.

I considered going further and moving the focus members into a separate, narrower interface that this one would inherit. That reads well on paper, but any class that implements these members explicitly through this interface would stop compiling, and the states that take this interface would gain nothing until they were changed too. Renaming the awkward members has the same cost for callers. Default bodies are no answer either, because they would need a language version and runtime I would still have to confirm. Rewriting the contract text and the regions solves the actual problem without touching anyone else.

For that reason no declaration changes: same names, same return types, no parameters added, same order. What a reader will notice is the text in editor tooltips and in any generated documentation file, plus the outline of the regions. HideCommandsForOrganizationOperator gets a real sentence in place of "Organization operator." I keep that sentence close to the name and refer to the implementation for the exact set of commands, since that set is probably decided there and should not be duplicated here.

The edge to watch is overstatement. A comment in an interface binds every implementation, so I only write down what the names, the return types and the missing parameters support. The remark on ParentChangedOnLastUpdating says the answer concerns the most recent update and means something only once one has taken place; it does not promise a particular value before that. Whether the presenter returns false in that situation still has to be checked, and I would rather leave it open than invent a guarantee.

There is no runtime behaviour here for a unit test to pin down. The useful check is a build with XML documentation output switched on, because the new text refers to other members through cref, and an unresolved reference shows up there as a warning. All of the references point at members of this same interface, so they should resolve without a new using directive. Existing tests of the states should not need any change.

@@ -14,37 +14,51 @@
         void ShowAssigningError();
 
         /// <summary>
-        /// Shows the log assign arming point error.
+        /// Writes the arming point assignment error to the log.
+        /// Showing it to the user is the job of <see cref="ShowAssigningError"/>.
         /// </summary>
         void LogAssigningError();
         #endregion
         #region Properties
         /// <summary>
-        /// Determines whether [is parent controller active].
+        /// Gets a value indicating whether the parent controller is active.
         /// </summary>
-        /// <returns><c>true</c> if [is parent controller active]; otherwise, <c>false</c>.</returns>
+        /// <value><c>true</c> if the parent controller is active; otherwise, <c>false</c>.</value>
         bool IsParentControllerActive
         {
             // Read-only flag the presenter consults before offering commands that depend on the
             // parent controller.
             get;
         }
+        #endregion
 
+        #region Focus after updating
         /// <summary>
-        /// Parents the changed on last updating.
+        /// Determines whether the last update gave the alarm zone a different parent.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The answer concerns the most recent update, so it is meaningful only once an update
+        /// has taken place.
+        /// </remarks>
+        /// <returns><c>true</c> if the parent changed during the last update; otherwise, <c>false</c>.</returns>
         bool ParentChangedOnLastUpdating();
 
         /// <summary>
         /// Changes the focused node to new parent group.
         /// </summary>
         void ChangeFocusedNodeToNewParentGroup();
+
         /// <summary>
-        /// Lasts the updated alarm zone has parent.
+        /// Determines whether the last updated alarm zone has a parent.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// An alarm zone without a parent has no group node to focus;
+        /// <see cref="ChangeFocusedNodeToRootNode"/> and
+        /// <see cref="AddLastUpdatedAlarmZoneToRootNodeAndSelectIt"/> work on the root node instead.
+        /// </remarks>
+        /// <returns><c>true</c> if the last updated alarm zone has a parent; otherwise, <c>false</c>.</returns>
         bool LastUpdatedAlarmZoneHasParent();
+
         /// <summary>
         /// Changes the focused node to last updated alarm zone.
         /// </summary>
@@ -54,21 +68,36 @@
         /// Changes the focused node to root node.
         /// </summary>
         void ChangeFocusedNodeToRootNode();
+
         /// <summary>
-        /// Adds the last updated alarm zone to root node and select it.
+        /// Adds the last updated alarm zone to the root node and selects it.
         /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="ChangeFocusedNodeToRootNode"/>, this places the alarm zone under the
+        /// root node and leaves the alarm zone selected, not the root node.
+        /// </remarks>
         void AddLastUpdatedAlarmZoneToRootNodeAndSelectIt();
 
+        #endregion
+
+        #region Focus after adding and deleting
         /// <summary>
         /// Changes the focused node to last added alarm zone.
         /// </summary>
         void ChangeFocusedNodeToLastAddedAlarmZone();
 
+        /// <summary>
+        /// Sets the focus once an alarm zone has been deleted.
+        /// </summary>
+        /// <remarks>
+        /// The implementation chooses the node that receives the focus.
+        /// </remarks>
         void SetFocusAfterDeletion();
         #endregion
 
         /// <summary>
-        /// Organization operator.
+        /// Hides the commands that are not meant for an organization operator.
+        /// The implementation decides which commands these are.
         /// </summary>
         void HideCommandsForOrganizationOperator();
     }
